A resource can only be converted to and from its serializable form whole. The links to its source always travel with it: the spreadsheet cells behind the base and sell rates, and the project source. When a resource is handed to, or taken from, a place where that workbook or project means nothing, those links point nowhere useful. Callers should be able to say, in either direction, which of these links to leave out, one by one or together. Ordinary serialization must keep every link as it does today, and the stored format must not change.

The two implicit operators are the only route I work with between BaseResource and BaseResourceSurrogate, and neither takes anything besides the value. In both, BaseRateExcelCellIdentifier, SellRateExcelCellIdentifier and ProjectSource go straight into the constructor call. There is no place to say that a particular conversion should leave them behind, so a caller who wants the resource without its origins has to deal with that outside the conversion.

These three values differ in kind from the formula or the template id next to them. Two name cells that a rate is tied to, and the third names the project the resource came from. They are useful only where that workbook or project is within reach. Once the resource moves elsewhere, a cell link is at best dead and at worst matches an unrelated sheet. That makes them the right unit for an option.

An operator cannot carry an extra argument, so the choice needs ordinary methods. I give each direction a static one, FromResource and ToResource, which takes the value and the links to omit. The operators stay with their present signatures and simply call these with None. That matters because BaseResource declares this class as its protobuf surrogate, and protobuf-net finds the conversions through those operators.

For the choice itself I prefer a flags enum to a row of booleans. Three adjacent bool parameters would be easy to swap without the compiler noticing, while ResourceSourceLinks.SellRateCell says what it does at the call. The combined names RateCells and All cover what I expect to be the usual requests: drop the spreadsheet side, or drop everything about the origin. The enum is only a conversion argument and is never a serialized member, so it adds nothing to the stored data.

Another way would be to convert as now and clear the links afterwards. The surrogate's properties are getter-only, as CarbonProfileAllocations just above the first operator shows, so that would mean setters on a type that is otherwise fixed after construction. Whether the entity allows its own links to be cleared I would have to check. Leaving the values out as the constructor arguments are put together needs neither, and no half-cleaned object ever exists.

All six arguments follow one rule, so I put it in a small private generic helper, KeepUnlessOmitted. It returns the link when its flag is not among the omitted ones and default(T) otherwise. A conditional expression written in place is awkward going out: if the entity's type and its surrogate convert implicitly both ways, as they do for this class and probably do for these nested types, the compiler cannot settle on a type for the expression. Naming the surrogate type as the generic argument converts the entity's value first and avoids that.

Coming back, the helper receives the surrogate's own property and returns the same surrogate type, so the BaseResource constructor gets an expression of the type it gets now and the same implicit conversion applies. The one thing I rely on is that a null nested surrogate converts to a null entity value. It probably does, since a resource that was never linked to a sheet has to make the same trip today, but I want a test to confirm it rather than assume it.

Take a resource with AutomaticFormula "A*2", both rate cells linked and a project source set. Under the present lines the surrogate always holds the formula, both cell identifiers and the source. Under the new lines the plain conversion passes None, which is 0, so every mask test gives 0 and all of them are still there. FromResource with RateCells passes 3: 3 & 1 is 1 and 3 & 2 is 2, so both cells become null, while 3 & 4 is 0 and the project source stays. The formula is never looked at and remains "A*2".

In the other direction, take a stored surrogate with only a base-rate cell and a project source. Today converting it gives an entity with both. ToResource with ProjectSource, which is 4, keeps the cell because 4 & 1 is 0, and drops the source. With All, which is 7, neither survives, yet the Id is still set in the object initializer, so the resource keeps its identity. Asking to omit the sell-rate cell, already absent here, changes nothing.

The null check sits at the top of each body that the new methods take over, so a null value still gives null, both through the operators and through the methods, whatever flags are passed. The storage side is equally quiet: an omitted link is a null reference member, which protobuf-net does not write, so the output looks like that of a resource that never had the link. No tag number moves, and data already saved is read as before.

I deliberately keep the set at three. QuoteComparisonId also points outside the resource, but it sits beside IsQuotedRate, and dropping one without the other may leave a resource that contradicts itself. ResourceTemplateId raises its own question of what a template link means after a move. Neither belongs in this option without a decision about those rules. Two comments do need attention: the opening summary should mention the choice, and the remark that cell identifiers and project source are simply passed on is no longer the whole story.

Tests should first pin the unchanged path: a resource with all three links goes out and back through the operators and still has all three. Then each single flag should remove its own link and leave the other two, in both directions, because a flag paired with the wrong argument would compile without complaint. RateCells and All deserve one case each, as does null input to both methods. A final case should serialize a surrogate made with All, read it back, and find the links null and the Id intact.

@@ -5,7 +5,8 @@
  * column values and carbon profile allocations. Unit entries pass through ResourceUnitPerUnit and
  * carbon allocations through CarbonProfileAllocation, element by element. Other nested values rely
  * on implicit conversions of their surrogate types. The entity is rebuilt without its id, which is
- * assigned afterwards, and null converts to null in both directions.
+ * assigned afterwards, and null converts to null in both directions. Either direction can also leave
+ * out the links to where the resource came from: its spreadsheet cells and its project source.
  */
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceScheduleAggregate;
@@ -18,6 +19,35 @@
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
+    /// <summary>
+    /// The links from a resource to where its data came from. A conversion can be told to leave
+    /// any of them out. This is only a conversion argument and is never serialized.
+    /// </summary>
+    [Flags]
+    public enum ResourceSourceLinks
+    {
+        None = 0,
+
+        /// <summary>
+        /// The spreadsheet cell linked to the base rate.
+        /// </summary>
+        BaseRateCell = 1,
+
+        /// <summary>
+        /// The spreadsheet cell linked to the sell rate.
+        /// </summary>
+        SellRateCell = 2,
+
+        /// <summary>
+        /// The project the resource was taken from.
+        /// </summary>
+        ProjectSource = 4,
+
+        RateCells = BaseRateCell | SellRateCell,
+
+        All = RateCells | ProjectSource
+    }
+
     [ProtoContract]
     public class BaseResourceSurrogate
     {
@@ -161,6 +191,15 @@
 
         public static implicit operator BaseResourceSurrogate(BaseResource value)
         {
+            return FromResource(value, ResourceSourceLinks.None);
+        }
+
+        /// <summary>
+        /// Converts like the implicit operator, but leaves the given links null in the surrogate.
+        /// Everything else is carried over, and null still converts to null.
+        /// </summary>
+        public static BaseResourceSurrogate FromResource(BaseResource value, ResourceSourceLinks omittedLinks)
+        {
             if (value == null)
                 return null;
             // The entity's allocations are turned into a concrete CarbonProfileAllocation array by
@@ -168,8 +207,8 @@
             // array type.
             CarbonProfileAllocation[] temp = CarbonProfileAllocation.Create(value.CarbonProfileAllocations);
             // Each unit-per-unit entry goes through ResourceUnitPerUnit before becoming a
-            // surrogate. The formula, cell identifiers, project source and user column values are
-            // passed on directly or through implicit conversion.
+            // surrogate. The formula and user column values are passed on as they are, while the
+            // cell identifiers and project source are converted and kept unless they are omitted.
             return new BaseResourceSurrogate(
                 value.Id,
                 value.Name,
@@ -192,14 +231,23 @@
                 value.ResourceTemplateId,
                 value.UnitsPerUnit.Select(i => (ResourceUnitPerUnitSurrogate)(ResourceUnitPerUnit)i).ToList(),
                 value.AutomaticFormula,
-                value.BaseRateExcelCellIdentifier,
-                value.SellRateExcelCellIdentifier,
-                value.ProjectSource,
+                KeepUnlessOmitted<ExcelCellIdentifierSurrogate>(value.BaseRateExcelCellIdentifier, ResourceSourceLinks.BaseRateCell, omittedLinks),
+                KeepUnlessOmitted<ExcelCellIdentifierSurrogate>(value.SellRateExcelCellIdentifier, ResourceSourceLinks.SellRateCell, omittedLinks),
+                KeepUnlessOmitted<ProjectSourceSurrogate>(value.ProjectSource, ResourceSourceLinks.ProjectSource, omittedLinks),
                 value.UserColumnValues,
                 temp);
         }
 
         public static implicit operator BaseResource(BaseResourceSurrogate value)
+        {
+            return ToResource(value, ResourceSourceLinks.None);
+        }
+
+        /// <summary>
+        /// Converts back like the implicit operator, but rebuilds the entity without the given
+        /// links, even when the surrogate holds them. The surrogate itself is not changed.
+        /// </summary>
+        public static BaseResource ToResource(BaseResourceSurrogate value, ResourceSourceLinks omittedLinks)
         {
             if (value == null)
                 return null;
@@ -232,11 +280,20 @@
                 value.ResourceTemplateId,
                 value.UnitsPerUnit.Select(i => (IResourceUnitPerUnit)(ResourceUnitPerUnit)i).ToList(),
                 value.AutomaticFormula,
-                value.BaseRateExcelCellIdentifier,
-                value.SellRateExcelCellIdentifier,
-                value.ProjectSource,
+                KeepUnlessOmitted<ExcelCellIdentifierSurrogate>(value.BaseRateExcelCellIdentifier, ResourceSourceLinks.BaseRateCell, omittedLinks),
+                KeepUnlessOmitted<ExcelCellIdentifierSurrogate>(value.SellRateExcelCellIdentifier, ResourceSourceLinks.SellRateCell, omittedLinks),
+                KeepUnlessOmitted<ProjectSourceSurrogate>(value.ProjectSource, ResourceSourceLinks.ProjectSource, omittedLinks),
                 value.UserColumnValues,
                 temp) { Id = value.Id };
         }
+
+        /// <summary>
+        /// Callers name the surrogate type as T, so an entity value is converted on the way in and
+        /// both directions share this one rule.
+        /// </summary>
+        private static T KeepUnlessOmitted<T>(T link, ResourceSourceLinks kind, ResourceSourceLinks omittedLinks)
+        {
+            return (omittedLinks & kind) == ResourceSourceLinks.None ? link : default(T);
+        }
     }
 }
